When a player taps the Facebook button without being logged in and the login comes back with an error, nothing happens on screen. The flow just stops, so the button looks broken, even if the only problem is a lost connection. A failed post, by contrast, is already explained.

Please tell the player when the Facebook login fails, distinguishing a connection problem from any other failure in the same way and with the same wording as failed posts. A login that ends without an error but also without a logged-in player should stay quiet. What a failed post reports must not change.

The gap is in FacebookLoginCallback. When result.Error is non-empty, the method returns at once, and its own comment says the flow ends silently with no popup. The player has just pressed a share button, so from their side the press has no effect. The usual cause on a phone, no network, is also the one they could fix themselves if they were told about it.

FacebookPostCallback already does better. When result.Error is set there, it sorts the error text into one of two localized messages and shows it through CreatePopUpWindow. So the words and the popup for a failed Facebook action exist already; the login step simply never reaches them. The need is to make that judgement available to both callbacks, not to invent a second one.

I could copy the chain of Contains checks into the login callback, but then the two offline phrases would live in two places, and adding a third phrase later would mean remembering both. I prefer to move the classification into a private method, GetFacebookErrorMessageKey, which takes the error text and returns a localization key. Each callback then hands that key to CreatePopUpWindow, and the decision about what counts as a connection problem has a single home.

Returning a key rather than finished text is deliberate. The post callback currently calls Localization.Get on the key and passes the resulting text to CreatePopUpWindow, which localizes its argument again. That second lookup presumably falls back to the text it was given, so the player sees the right words anyway. With the key passed straight through, one lookup is enough and the displayed message should be the same. That fallback is worth a quick check in the localization class, but the new path does not depend on it.

Take a login that fails with "No address associated with hostname". Under the present lines, IsNullOrEmpty is false for that text, the callback returns, and no popup appears. Under the new lines the same text goes through the shared method, matches the second offline phrase, yields Friend_SNS_Connection_Error, and the popup is shown before the return. A login error such as "Unknown error" matches neither group and yields Friend_SNS_Post_Error. The feed dialog still does not open in either case, because the return stays where it is.

For posts, the order of the checks matters and I keep it. An error containing both "400 bad request" and "No address associated with hostname" gives the post error today, because the request check comes first, and it gives Friend_SNS_Post_Error afterwards too. Matching also stays case-sensitive: "400 Bad Request" misses the first check but reaches the final return, which gives the same key. The first check and the fallback share a result, yet collapsing them would change that mixed case, so I leave the branches as they are.

I reuse the post error key for login failures that are not connection problems. A dedicated login message would read slightly better, but it needs a new entry in the localization data for every language, and a missing entry would probably put a raw key in front of the player. The player pressed the button in order to share, and the share did not happen, so the existing wording is still honest.

A result without an error that leaves the player logged out is a different matter. That is most likely someone backing out of the login, and a popup would nag them about their own choice. The callback goes on to ask IsLoggedInFacebook and does nothing if the answer is no, and I leave that alone. Whether the Facebook library ever reports a cancelled login through Error still has to be checked on a device; if it does, that case would now show the post error.

The post callback closes the current communication popup before showing a result. I do not add that call to the login path. The present login error path closes nothing, and on success it goes straight on to the feed dialog, so there is probably no such popup open at that point; closing one that was never opened could have effects of its own. The comments do need attention, though: the class summary, the note beside the LoginFacebook call and the one inside the error branch should all mention that a login error is now reported.

A test should pin down the mapping first: each of the two offline phrases gives the connection key, while "400 bad request", an unrecognised text and the mixed text above give the post key. It should then drive the login callback with an error and expect exactly one popup and no feed dialog, and with no error and no login and expect neither. Finally, feeding the post callback the same errors should produce the same messages as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the SNS linkage screen, where each button routes sharing to Facebook, Twitter, LINE or
  * KakaoTalk. Facebook logs in if needed, then opens the feed dialog with the message, link and
- * invite text, and shows the outcome in a popup. Twitter stores the choice in DRSNSUtility's
+ * invite text, and shows the outcome in a popup. A login error is shown in a popup as well, and
+ * the feed dialog is then not opened. Twitter stores the choice in DRSNSUtility's
  * static selection and moves to the post form scene, which reads that selection. LINE and
  * KakaoTalk check whether the app package is installed, then send through WWWTemplete templates or
  * show a not-installed popup. OnStartScene must run before the Facebook button is used, because
@@ -48,7 +49,8 @@
 			FacebookFeedDialog();
 		}
 		else{
-			// FacebookLoginCallback continues to the feed dialog only if login succeeded.
+			// FacebookLoginCallback continues to the feed dialog only if login succeeded, and
+			// tells the player when login ended with an error.
 			DRSNSUtility.Inst.LoginFacebook(FacebookLoginCallback);
 		}
 	}
@@ -146,11 +148,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Facebookログインのコールバック
+	/// </summary>
 	private void FacebookLoginCallback( FBResult result ){
 
 		//ログイン失敗
 		if (!string.IsNullOrEmpty (result.Error)) {
-			// A login error ends the flow silently, with no popup shown.
+			// A login error ends the flow here. The player gets the same messages as for a
+			// failed post, so a lost connection can be told apart from other failures.
+			CreatePopUpWindow( GetFacebookErrorMessageKey( result.Error ) );
 			return;
 		}
 	
@@ -186,21 +193,7 @@
 		//エラーが発生
 		if (!string.IsNullOrEmpty (result.Error)) {
 
-			string errorMessage = string.Empty;
-			// Errors are classified by substring. Only the two offline texts give the connection
-			// message, and every other error gives the post error.
-			if( result.Error.ToString().Contains("400 bad request") || result.Error.ToString().Contains("http://graph.facebook.com/me/feed") ){
-				errorMessage = Localization.Get("Friend_SNS_Post_Error");
-			}
-			else if(result.Error.ToString().Contains("The Internet connection appears to be offline.") 
-				 || result.Error.ToString().Contains("No address associated with hostname")){
-				errorMessage = Localization.Get("Friend_SNS_Connection_Error");
-			}
-			else{
-				errorMessage = Localization.Get("Friend_SNS_Post_Error");
-			}
-
-			CreatePopUpWindow( errorMessage );
+			CreatePopUpWindow( GetFacebookErrorMessageKey( result.Error ) );
 
 			return;
 		}
@@ -221,6 +214,29 @@
 
 		//投稿成功
 		CreatePopUpWindow( "Friend_SNS_Post_Complete" );
+	}
+
+	/// <summary>
+	/// Facebookのエラー内容から、表示するメッセージのキーを取得する
+	/// </summary>
+	/// <param name="error">エラー内容</param>
+	/// <returns>Localizationのキー</returns>
+	private string GetFacebookErrorMessageKey( string error ){
+
+		// Errors are classified by substring. Only the two offline texts give the connection
+		// message, and every other error gives the post error. The request check comes first, so
+		// it wins when an error contains both kinds of text.
+		// The key is returned as it is, because CreatePopUpWindow localizes its argument.
+		if( error.Contains("400 bad request") || error.Contains("http://graph.facebook.com/me/feed") ){
+			return "Friend_SNS_Post_Error";
+		}
+
+		if( error.Contains("The Internet connection appears to be offline.")
+			|| error.Contains("No address associated with hostname") ){
+			return "Friend_SNS_Connection_Error";
+		}
+
+		return "Friend_SNS_Post_Error";
 	}
 
 	private void CreatePopUpWindow(string message){
